The GGA parser gives up on the rest of a sentence at the first empty field. A receiver that leaves the dilution or altitude blank therefore loses altitude, geoid height and DGPS age as well. The DGPS station ID is never read at all. A sentence that ends without a '*' loses its last field. Single-character values such as a satellite count of "7", an altitude of "5" or a dilution of "1" are silently ignored.

Every field that is present should be read, and an empty field should affect only itself. Fields read today must keep their values.

The constructor reads fields with a hand-rolled comma scanner. It keeps a comma position and a field counter, pos. For each step it looks for the next comma, or for the '*' if no comma follows. The scan ends as soon as a field is empty, because commaposnext - commapos > 1 fails for ",,". It also ends when no terminator is found. The comment above that test states this plainly: every later field keeps its initial empty value. That is the core weakness. NMEA receivers leave fields empty all the time, so one blank field wipes out everything after it.

Take the sentence "$GPGGA,123519,4807.038,N,01131.000,E,1,08,,545.4,M,46.9,M,,*47", where the dilution is empty. Today the scan stops at field 8. AntennaHeight and Hellipsoid stay "", so Altitude keeps its default of 0 and HorizontalDil stays 0. The altitude 545.4 + 46.9 = 592.3 is sitting in the sentence but is never read. One caller passes Altitude straight into its home position and compares it against a stored altitude, so a zero altitude is plain wrong data there.

There are two further gaps in the same loop. The condition is pos < 14, and its own comment says at most 13 fields are read. So case 14, which assigns DGPSstationid, can never run. For a sentence ending in ",M,2.0,0031*hh", field 13 gives DGPSsec = 2.0. Then pos becomes 14, the loop exits, and DGPSstationid stays null. The other gap comes from the terminator rule. The last field counts only when it ends at a comma or a '*'. A sentence passed without its checksum part, such as a line ending in "...,M,2.0,0031", loses its final field.

I replace the scanner with a split. I find the first comma and the '*' after it. I take the text between them, or the rest of the line without trailing CR LF when there is no '*'. Then I split it on ','. String.Split keeps empty entries, so each field lands at a fixed index whatever comes before it. pos becomes the 1-based index into that array and runs up to 14. An empty entry is skipped with continue, so its raw string keeps the "" it was reset to. That is exactly the value it would have had under the old code, with the difference that later fields are still read.

I considered a smaller patch: letting the old loop step over ",," instead of ending. That would keep the two-pointer arithmetic, which is the hard part to read. It would also keep the '*' special case and the off-by-one limit, and the loop's bounds would be as fragile as before. The split states the field layout directly, and the switch on pos stays as it is. The existing per-field try/catch for the DGPS age stays too, so a non-numeric age still cannot abort the parse. The unit-letter positions 10 and 12 remain unassigned.

Once empty fields no longer end the scan, one new hazard appears. UTCTime is never reset at the start of parsing, unlike Lat, Lon and the rest, so it starts out null. Today that is harmless. An empty time field stops the scan before Lat is read, so the conversion block is gated off by Lat.Length > 3. With the new split, an empty time followed by a valid position would reach UTCTime.Length and throw. That would set error = 1 for a sentence that is otherwise fine. So UTCTime now gets "" with the other resets, and the time conversion then skips it through its Length > 1 test.

The second part of the task is the length tests in the conversion block. AntennaHeight, NoSat and HorizontalDilution each need Length > 1, and the comments admit that "5" and "7" are skipped. A satellite count without a leading zero, an integer altitude of one digit, or a dilution written as "1" are all legitimate. Skipping them leaves stale defaults, so these tests become Length > 0, matching the existing check on Fix. Convert.ToInt16 still uses the current culture, as the old comment says. I keep that remark, because integer digits are not affected by culture in practice and changing it is not part of this work.

I leave a few things alone on purpose. The gate Lat.Length > 3 && Lon.Length > 3 still decides whether any conversion runs. A no-fix sentence therefore still leaves everything at its default. Changing that would alter what callers get for no-fix sentences, and it is a separate question. DGPSstationid is assigned only when its field is non-empty, so it stays null otherwise, as it is today. getNMEASentenceGGA is untouched. It only writes sentences and never parses them.

Behaviour that is already correct has to stay identical. The test sentence with a southern latitude of 48.1173 and a western longitude of 11.516667 ends in ",M,46.9,M,,*". Under the old scan, field 13 is empty, so the loop stops after reading the geoid height. Under the split, body ends with ",," and gives 14 entries, the last two empty. Both are skipped, and every assignment matches the old result. Latitude is -48.1173, Longitude is -11.516667, FixQuality is 1, SatellitesInView is 8 from "08", HorizontalDil is 0.9, and Altitude is 545.4 + 46.9 = 592.3.

For the empty-dilution sentence above, the new code reads AntennaHeight = "545.4" and Hellipsoid = "46.9". Altitude becomes 592.3, HorizontalDil stays 0 because its field is empty, and error stays 0. With a satellite field of "7", SatellitesInView becomes 7 instead of 0. With ",M,2.0,0031*hh", DGPSsec is 2.0 and DGPSstationid is "0031".

There are a few edge cases. A sentence with no comma gives commapos = -1, the split is skipped, every raw string stays "", and nothing is converted, as before. A null sentence still throws at IndexOf inside the try, so error = 1 and the log entry are unchanged. Fields past the fourteenth are ignored by the loop bound. A '*' found after the first comma always lies past it, so the substring length is never negative. Trimming only CR and LF when there is no '*' keeps a trailing line ending out of the last field, without guessing about other characters.

Several comments become false and need updating. The class header says the constructor "walks" the fields. The doc on the raw strings mentions a parsing loop. The old "pos counts fields" and "empty field ends the whole scan" comments and the single-character comments in the conversion block describe the behaviour being removed. I also document DGPSsec and DGPSstationid. Now that the station ID can actually be filled, it is worth saying which field each one comes from and what an empty field leaves behind.

Tests should pin down the following. The existing southern/western sentence gives the same values. An empty dilution field no longer drops altitude and geoid. A single-digit satellite count of "7" gives 7. A fourteenth field sets DGPSstationid. An empty time with a valid position leaves error at 0 and adds no time to DateTime. A sentence without a '*' reads its last field.

@@ -1,6 +1,7 @@
 /*
  * Converts between a $GPGGA text sentence and public position fields, in both directions. The
- * constructor walks the comma-separated fields into private raw strings, then converts them into
+ * constructor splits the fields between the first comma and the checksum into private raw strings,
+ * where an empty field leaves only its own string empty, then converts them into
  * Latitude, Longitude, Altitude, satellite count, fix quality, dilution and time of day.
  * getNMEASentenceGGA goes the other way: it rebuilds a sentence from the public fields, reusing
  * the same private hemisphere and coordinate strings as scratch. Any exception while parsing is
@@ -34,7 +35,14 @@
         public int SatellitesInView;
         public int FixQuality;                // 1 for normal, 2 for DGPS 
         public float HorizontalDil;        // Horizontal Dilusion of Precision
+        /// <summary>
+        /// The DGPS station ID from the fourteenth field. It stays null when that field is empty.
+        /// </summary>
         public string DGPSstationid;
+        /// <summary>
+        /// Seconds since the last DGPS update, from the thirteenth field. An empty or non-numeric
+        /// field leaves it at 0.
+        /// </summary>
         public float DGPSsec;
         // From NMEA documentation:
         //  $GPGGA,hhmmss.ss,llll.ll,a,yyyyy.yy,a,x,xx,x.x,x.x,M,x.x,M,x.x,xxxx*hh 
@@ -66,9 +74,14 @@
         //   checksum data, always begins with * 
 
 
+        /// <summary>
+        /// Raw hhmmss.ss text. It is empty when the time field is empty, and then no time is added
+        /// to DateTime.
+        /// </summary>
         private string UTCTime;
         /// <summary>
-        /// Raw field text kept between the parsing loop and the numeric conversions.
+        /// Raw field text kept between the field split and the numeric conversions. Each starts
+        /// empty and stays empty when its field is empty.
         /// getNMEASentenceGGA overwrites the coordinate and hemisphere strings when it builds its
         /// output.
         /// </summary>
@@ -168,9 +181,9 @@
 
             try
                 {
-                // Split supplied NMEA sentence
-                int commapos = p_Sentence.IndexOf (",");
-                int pos = 1;
+                // Every raw field starts out empty, so a field the sentence leaves empty is
+                // skipped by the conversions below.
+                UTCTime = "";
                 Lat = "";
                 Lon = "";
                 AntennaHeight = "";
@@ -183,85 +196,80 @@
                 error = 0;
                 Hellipsoid = "";
 
-                // pos counts fields, and the limit of 14 means at most 13 fields are read.
-                while (commapos > -1 && pos < 14)
+                // The fields lie between the first comma and the '*' that starts the checksum. A
+                // sentence without a '*' runs to its end, less any trailing CR LF.
+                int commapos = p_Sentence.IndexOf (",");
+                if (commapos > -1)
                     {
-                    if (p_Sentence.Length > commapos + 1)
-                        {
-                        int commaposnext = p_Sentence.IndexOf (",", commapos + 1);
-                        // The last field before the checksum ends at '*' rather than at a comma.
-                        if (commaposnext == -1) commaposnext = p_Sentence.IndexOf ("*", commapos + 1);
-                        // An empty field, such as ",,", or a missing terminator ends the whole
-                        // scan. Every later field keeps its initial empty value.
-                        if (commaposnext > -1 && commaposnext - commapos > 1)
+                    int starpos = p_Sentence.IndexOf ("*", commapos + 1);
+                    string body;
+                    if (starpos > -1)
+                        body = p_Sentence.Substring (commapos + 1, starpos - commapos - 1);
+                    else
+                        body = p_Sentence.Substring (commapos + 1).TrimEnd ('\r', '\n');
+                    // Empty fields such as ",," keep their place in the split, so a missing value
+                    // leaves only its own field empty and every later field is still read. pos
+                    // numbers the fields from 1, and fields after the 14th are ignored.
+                    string[] fields = body.Split (',');
+                    for (int pos = 1; pos <= fields.Length && pos <= 14; pos++)
+                        {
+                        string s = fields[pos - 1];
+                        if (s.Length == 0)
+                            continue;
+
+                        // Positions 10 and 12 hold the unit letters and are skipped.
+                        switch (pos)
                             {
-                            string s = p_Sentence.Substring (commapos + 1, commaposnext - commapos - 1);
-
-                            // Positions 10 and 12 hold the unit letters and are skipped.
-                            switch (pos)
-                                {
-                                case 1:
-                                    UTCTime = s;
-                                    break;
-                                case 2:
-                                    Lat = s;
-                                    break;
-                                case 3:
-                                    LatHem = s;
-                                    break;
-                                case 4:
-                                    Lon = s;
-                                    break;
-                                case 5:
-                                    LonHem = s;
-                                    break;
-                                case 6:
-                                    Fix = s;
-                                    break;
-                                case 7:
-                                    NoSat = s;
-                                    break;
-                                case 8:
-                                    HorizontalDilution = s;
-                                    break;
-                                case 9:
-                                    AntennaHeight = s;
-                                    break;
-                                case 11:
-                                    Hellipsoid = s;
-                                    break;
-                                case 13:
-
-                                    // A non-numeric age is ignored here, so it cannot abort the
-                                    // rest of the parse.
-                                    try
+                            case 1:
+                                UTCTime = s;
+                                break;
+                            case 2:
+                                Lat = s;
+                                break;
+                            case 3:
+                                LatHem = s;
+                                break;
+                            case 4:
+                                Lon = s;
+                                break;
+                            case 5:
+                                LonHem = s;
+                                break;
+                            case 6:
+                                Fix = s;
+                                break;
+                            case 7:
+                                NoSat = s;
+                                break;
+                            case 8:
+                                HorizontalDilution = s;
+                                break;
+                            case 9:
+                                AntennaHeight = s;
+                                break;
+                            case 11:
+                                Hellipsoid = s;
+                                break;
+                            case 13:
+
+                                // A non-numeric age is ignored here, so it cannot abort the
+                                // rest of the parse.
+                                try
+                                    {
+                                    if (s != "M")
                                         {
-                                        if (s != "M")
-                                            {
-                                            DGPSsec = (float)Convert.ToDouble (s, System.Globalization.CultureInfo.InvariantCulture);
-                                            }
+                                        DGPSsec = (float)Convert.ToDouble (s, System.Globalization.CultureInfo.InvariantCulture);
                                         }
-                                    catch
-                                        {
-                                        }
-                                    break;
-                                case 14:
-                                    DGPSstationid = s;
-                                    break;
-
-                                }
-
-                            pos = pos + 1;
-                            // The search starts at commaposnext itself. If that is a comma, it is
-                            // found again and becomes the start of the next field; if it was the
-                            // '*', no comma follows and the loop ends.
-                            commapos = p_Sentence.IndexOf (",", commaposnext);
+                                    }
+                                catch
+                                    {
+                                    }
+                                break;
+                            case 14:
+                                DGPSstationid = s;
+                                break;
                             }
-                        else
-                            commapos = -1;
-                        }
-                    else
-                        commapos = -1;
+                        }
                     }
                 // Format of latitude ddmm.mmmm
                 if (Lat.Length > 3 && Lon.Length > 3)
@@ -300,15 +308,13 @@
                         }
                         }
                     if (LonHem == "W") Longitude = Longitude * (-1);
-                    // The length test needs at least two characters, so a one-character altitude
-                    // such as "5" is skipped. The same applies to the satellite count and the
-                    // dilution below.
-                    if (AntennaHeight.Length > 1) Altitude = (float)Convert.ToDouble (AntennaHeight,System.Globalization.CultureInfo.InvariantCulture);
-                    // "07" is accepted but a bare "7" is not. Convert.ToInt16 uses the current
-                    // culture.
-                    if (NoSat.Length>1) SatellitesInView = Convert.ToInt16 (NoSat);
+                    // A field that is present is converted whatever its length, so a one-character
+                    // altitude such as "5", a satellite count of "7" or a dilution of "1" is read
+                    // like any other. Convert.ToInt16 uses the current culture.
+                    if (AntennaHeight.Length > 0) Altitude = (float)Convert.ToDouble (AntennaHeight,System.Globalization.CultureInfo.InvariantCulture);
+                    if (NoSat.Length > 0) SatellitesInView = Convert.ToInt16 (NoSat);
                     if (Fix.Length > 0) FixQuality = Convert.ToInt16 (Fix);
-                    if (HorizontalDilution.Length > 1) HorizontalDil = (float)Convert.ToDouble (HorizontalDilution,System.Globalization.CultureInfo.InvariantCulture);
+                    if (HorizontalDilution.Length > 0) HorizontalDil = (float)Convert.ToDouble (HorizontalDilution,System.Globalization.CultureInfo.InvariantCulture);
                     if (Hellipsoid.Length > 0)
                         {
                         // A field holding only the unit letter "M" is not added to the altitude.
